The Unity video loader only accepts the file extensions hard-coded for each platform, and the host app has no way to add more. If a platform's Unity video player can play a format that is not on our list, such as .m4v on iOS or .webm on desktop, that creative can never reach the Unity video path.

Loader setup should take an optional list of extra video extensions that extends the platform defaults. Entries should be accepted with or without a leading dot and in any letter case. Blank entries and duplicates should be ignored. Existing calls that pass only the two flags must behave exactly as today.

Today `SetupLoaders` takes two flags. When the video flag is set, it calls a parameterless `SetupVideoLoader`. That method parses the current platform name into an `EvmevoPlatform` and fills `_supportedVideoFormats` from the fixed switch in `GetSupportedVideoFormats`. The list ends there, so supporting one more extension means changing the library. Telling the native side about a format is also all-or-nothing per platform, even though the platform may decode more than our table lists. The loader decides which files go to the Unity video player from the same `_supportedVideoFormats` array, so any extension missing from it never reaches Unity playback.

The least intrusive fix is an optional trailing parameter on `SetupLoaders`, `string[] additionalVideoFormats = null`, which is passed straight through to `SetupVideoLoader`. `EvmevoCore` is currently the only caller, probably with just the two booleans. A defaulted parameter keeps that call compiling and behaving identically, and the host can start passing extra extensions whenever it wants.

I considered adding entries to `GetSupportedVideoFormats` per platform, but that only moves the hard-coding and still gives the host no say. A separate public registration method called after setup would also be awkward. The registration loop in `SetupVideoLoader` sends the mime class and file extension to native only once, at setup. A late call would have to repeat that native registration and keep the managed array in sync. Merging the extras before `_supportedVideoFormats` is assigned keeps one source of truth. The existing loop then registers everything, with no new native calls.

The merge lives in a small private helper, `MergeVideoFormats`. If the extras are null or empty, it returns the platform array untouched, so the default path is byte-for-byte what it is now. Otherwise it starts from the platform list, keeping its order first, and appends each extra after normalising it. Normalising means trimming, lower-casing and prefixing a dot when one is missing.

Normalisation matters for two reasons. First, the matching side compares lower-cased filenames against entries that carry a leading dot, as the platform defaults do. Second, the registration loop that follows in `SetupVideoLoader` probably strips the first character, treating it as the dot. An entry given as "m4v" would otherwise be registered as "4v", and "M4V" would never match a lower-cased filename.

Three edge cases need handling. Null, empty and whitespace-only entries are skipped. A lone "." is skipped too, because after stripping it would register an empty extension with native. Duplicates, including ones that only differ by case or dot from a platform default, are dropped so native never sees the same mime class twice.

The helper needs `List<string>`, so `System.Collections.Generic` joins the imports. The comments on `SetupLoaders` and `SetupVideoLoader` change to mention the extra formats. Nothing else in the file has to change: image loading, `GetSupportedVideoFormats` and the per-platform tables stay as they are.

As an example, on iOS with no extras, `_supportedVideoFormats` is { ".mp4", ".mov", ".avi" } both before and after this change, and "clip.m4v" is not routed to Unity. With extras { "M4V", ".mp4", " ", "." } the merged array becomes { ".mp4", ".mov", ".avi", ".m4v" }. The upper-case entry is normalised, the duplicate .mp4 is dropped, and the blank and lone-dot entries are skipped. Native then additionally receives "video/m4v" and "m4v", and "CLIP.M4V" is routed to the Unity video loader. A test should pin down four things: the null/empty path returns the platform array unchanged, normalisation of case and missing dots, duplicate and blank rejection, and that platform defaults keep their order at the front.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -24,8 +25,8 @@
 
         static private string[] _supportedVideoFormats = null;
 
-        //Setup custom loaders
-        public static void SetupLoaders(bool useUnityImageLoader, bool useUnityVideoLoader)
+        //Setup custom loaders. additionalVideoFormats optionally extends the platform's default video file extensions.
+        public static void SetupLoaders(bool useUnityImageLoader, bool useUnityVideoLoader, string[] additionalVideoFormats = null)
         {
             EvmevoNative.InternalDebugging((IntPtr)EvmevoNative.InternalDebugFlags.UseCustomImageLoader, (IntPtr)((useUnityImageLoader) ? 1 : 0));
 
@@ -44,7 +45,7 @@
 
             if (useUnityVideoLoader)
             {
-                SetupVideoLoader();
+                SetupVideoLoader(additionalVideoFormats);
             }
         }
 
@@ -411,14 +412,14 @@
             Marshal.FreeHGlobal(charPointer);
         }
 
-        //Setup custom video loader support for Unity based on the current runtime platform
-        private static void SetupVideoLoader()
+        //Setup custom video loader support for Unity based on the current runtime platform, plus any extra extensions supplied
+        private static void SetupVideoLoader(string[] additionalVideoFormats)
         {
             string currentPlatformName = CurrentRuntimePlatform.Name;
             EvmevoPlatform currentPlatform = (EvmevoPlatform)Enum.Parse(typeof(EvmevoPlatform), currentPlatformName);
 
-            //get supported video formats for the current runtime platform.
-            _supportedVideoFormats = GetSupportedVideoFormats(currentPlatform);
+            //get supported video formats for the current runtime platform, merged with any additional formats.
+            _supportedVideoFormats = MergeVideoFormats(GetSupportedVideoFormats(currentPlatform), additionalVideoFormats);
 
             IntPtr charPointer;
 
@@ -474,5 +475,41 @@
 
             return supportedVideoFormats;
         }
+
+        //Merge extra video extensions into the platform defaults. Entries are lower cased, given a leading dot and de-duplicated; blank entries are skipped.
+        private static string[] MergeVideoFormats(string[] platformFormats, string[] additionalFormats)
+        {
+            if (additionalFormats == null || additionalFormats.Length == 0)
+            {
+                return platformFormats;
+            }
+
+            List<string> mergedFormats = new List<string>(platformFormats);
+
+            foreach (string format in additionalFormats)
+            {
+                if (string.IsNullOrEmpty(format))
+                {
+                    continue;
+                }
+
+                string ext = format.Trim().ToLower();
+
+                if (!ext.StartsWith("."))
+                {
+                    ext = "." + ext;
+                }
+
+                //a lone dot carries no extension and would register an empty one natively
+                if (ext.Length < 2 || mergedFormats.Contains(ext))
+                {
+                    continue;
+                }
+
+                mergedFormats.Add(ext);
+            }
+
+            return mergedFormats.ToArray();
+        }
     }
 }
